The three inputs of the REAL selection element are drawn without any captions. Two of them have the same type, so on a diagram nobody can tell which value is used when the condition holds and which when it does not, and swapping them by mistake is easy. Please caption the inputs with the letters used in the element's own description, "Оператор А?Б:В", in that order. Elements restored from a saved project should get the captions too, along with the description, which is not set for them today. Port order, types and the unnamed output must stay as they are.

The element is a ternary selector: one Bit input and two REAL inputs feeding one REAL output. In CreateDirector all three InputDescription entries pass string.Empty as their first argument, and so does the output tuple. That first argument is most probably the port caption, since it is the only string in the description and the output pairs a string with its type in the same way. So the element gives the user no text to tell its inputs apart.

The Bit input can at least be recognised by its type. The two REAL inputs cannot: their entries are identical down to the last argument, so only their position separates them. Wiring them the wrong way round yields a scheme that is valid and simply picks the wrong value, which is hard to spot by looking at the diagram. That is the mistake the captions should prevent.

The wording for the captions already exists. The titled constructor sets the descriptor to Resources.String117, whose comment reads "Оператор А?Б:В". The formula has three operands and the element has three inputs, a Bit first and then the two values, so the letters map onto the inputs in order. I take those letters instead of inventing words such as "condition" or "true", because they are short enough for a port and the user can look them up in the description. I considered cutting the letters out of the resource string at run time, but that ties port names to the punctuation of a display text, so three constants are the sturdier choice.

The captions only make sense next to the formula, and this is where the snapshot path falls short. The private constructor sets groupName and property but no descriptor, and the comment in FromSnapshot says so outright. An element loaded from a project would then show А, Б and В without the text that explains them. I therefore set the same resource in that constructor, between the group name and the property, before InitializeBySnapshot runs. If the saved state does carry a description of its own, the restore still comes last and has its say.

For concrete values, take an element created with a title. Today its inputs are described as an empty name with Bit, an empty name with REAL, and an empty name with REAL. Afterwards they are "А" with Bit, "Б" with REAL and "В" with REAL, and the output is still an empty name with REAL. For an element built by FromSnapshot, the director gives the same three descriptions, and the descriptor goes from not being set by this class to holding Resources.String117 by the time InitializeBySnapshot is called.

The main thing to check is how the restore treats port names. As all three are empty at present, nothing can be using them to find a particular input of this element, so giving them distinct values should not break any lookup here. What may happen is that InitializeBySnapshot copies saved names over the new ones, in which case elements from older projects would come back uncaptioned. That depends on the base class and has to be tried with an existing project. I do not want to force the captions in again after the restore without knowing that it is needed.

Callers need no adjustment. ElementTranslator obtains its element through FromSnapshot with a single snapshot argument, and that signature stays. The remaining arguments of each InputDescription stay too: the Bit entry still omits the fifth one, and both REAL entries still pass false. The class is marked Serializable, so I make the captions constants and not instance fields, which adds nothing to the serialized state. The output keeps its empty name, because a single output cannot be confused with anything.

One limit is worth stating. The letters are fixed in code while the description comes from resources, so a translated description with other letters would drift away from the captions. I leave a remark beside the descriptor assignment so that whoever changes the text sees the link. ElementSEL uses the same descriptor resource according to the header comment, but it is a separate element and stays out of this work.

A test should build the element both ways and check the input captions as А, Б, В in that order, together with the types Bit, REAL, REAL, so that a later reordering fails loudly. It should also check that the output has no caption, and that an element from FromSnapshot carries the same descriptor as a titled one. A round trip through a snapshot taken from a newly created element would settle the open question about restored names.

@@ -1,7 +1,9 @@
 /*
  * Defines a selection element with a Bit input and two REAL inputs that produce one REAL output;
  * it uses the same descriptor resource as ElementSEL. Its director comes from CreateDirector on
- * both the titled and snapshot paths. BuildToProgram runs the simulator entry for the FB given at
+ * both the titled and snapshot paths, so the inputs carry the same captions on each of them: the
+ * operand letters of the formula in the descriptor. Both paths set that descriptor as well.
+ * BuildToProgram runs the simulator entry for the FB given at
  * construction before adding that block to the code.
  */
 using System;
@@ -19,6 +21,27 @@
 [Serializable]
 public sealed class ElementFSel : Element
 {
+    #region Constants
+
+    // Input captions. They repeat the operand letters of the descriptor "Оператор А?Б:В", so that
+    // the two REAL inputs can be told apart on the diagram.
+
+    /// <summary>
+    /// Caption of the Bit input that makes the choice.
+    /// </summary>
+    private const string ConditionCaption = "А";
+
+    /// <summary>
+    /// Caption of the REAL input that stands before the colon in the formula.
+    /// </summary>
+    private const string FirstValueCaption = "Б";
+
+    /// <summary>
+    /// Caption of the REAL input that stands after the colon in the formula.
+    /// </summary>
+    private const string SecondValueCaption = "В";
+    #endregion
+
     #region Ctor
 
     public ElementFSel()
@@ -32,6 +55,7 @@
         : base(title, CreateDirector(), new NPointF(0, 0), false, typeFB)
     {
         this.groupName = Resources.String114; // "Логические функции";
+        // The input captions repeat the letters of this text; keep the two in step.
         this.descriptor = Resources.String117; //"Оператор А?Б:В"
         this.property = new PropertyElement(this);
     }
@@ -40,13 +64,14 @@
         : base(snapshot, director)
     {
         this.groupName = Resources.String114; // "Логические функции";
+        this.descriptor = Resources.String117; //"Оператор А?Б:В"
         this.property = new PropertyElement(this, snapshot);
     }
 
     internal static ElementFSel FromSnapshot(DomainLayer.SchemeModels.Elements.ElementSnapshot snapshot)
     {
-        // Builds the director first, then InitializeBySnapshot restores the saved state; the
-        // descriptor is not set on this path.
+        // Builds the director first, then InitializeBySnapshot restores the saved state. The
+        // constructor sets the descriptor before that, because it explains the input captions.
         var element = new ElementFSel(snapshot, CreateDirector());
         element.InitializeBySnapshot(snapshot);
 
@@ -69,12 +94,14 @@
     {
         // The first input is a Bit and omits the fifth argument that the two REAL inputs pass as
         // false. The output is REAL, like those two inputs.
+        // The inputs are captioned in the order of the operands in the descriptor. The output is
+        // the only one, so it needs no caption.
         return new SimpleFunctionsDirector(ElementBuilder.Instance,
             new ElementBuilders.InputDescription[]
             {
-                new(string.Empty, VariableType.Bit, true, null),
-                new(string.Empty, VariableType.REAL, true, null, false),
-                new(string.Empty, VariableType.REAL, true, null, false)
+                new(ConditionCaption, VariableType.Bit, true, null),
+                new(FirstValueCaption, VariableType.REAL, true, null, false),
+                new(SecondValueCaption, VariableType.REAL, true, null, false)
             },
             new Tuple<string, VariableType>(string.Empty, VariableType.REAL));
     }
